MultiplyMatrices spells out the same steps several times. Each of the three paths, alpha zero, first form and transposed form, runs its own loop over the columns of C and works out the triangle bounds again. The beta scaling is written twice in two different shapes, and the option that selects the form is compared three times. A correction to one copy can easily miss the others. Each of these rules should be stated once. The public signature, the reported illegal-argument numbers, and the values written to C must all stay exactly as they are.

I start from what MultiplyMatrices repeats. When alpha is zero it walks j from 1 to n, computes cColumn, picks first and last from upper, scales that part of the column and returns. The first form then opens another loop over j with the same cColumn, first and last lines and scales again. The transposed form opens a third loop over j, sets first and last once more, and computes cColumn inside its row loop. So one traversal of the triangle is written three times.

The scaling is the second repetition, and the more awkward one because the two copies differ in shape. In the alpha-zero path the test on beta sits inside the row loop: zero assigns 0, anything else multiplies. In the first form the test sits outside, with a separate loop for zero, another for values other than one, and nothing at all for one. A reader has to convince himself that the two agree, and the comment explaining why zero assigns rather than multiplies stands beside only one of them.

The third repetition is the option test. The comparison of trans with the string behind 1159766508 appears when nrowa is chosen, again in the check that sets info to 2, and again where the first form is selected. All three ask the same question of the same trans value, so the answer belongs in one local. I call it firstForm, because that is how the comment above nrowa describes the choice, and because it leaves the lookup value itself alone. The number is passed to StringLookup.GetString exactly as now.

With firstForm in place, nrowa becomes a single conditional expression: n for the first form, k otherwise. It can be declared where it gets its value, so it leaves the group of integers declared at the top. In the check for info 2 the first operand becomes !firstForm, while the two other comparisons after it stay as they are. The condition has the same truth value for every trans, so the reported number does not move.

This does reduce how often the comparer is asked. Today a valid call in the first form asks that question three times, and afterwards it asks once. That only matters if CompareFirstLetter has side effects or gives different answers to equal input. Judging by its name it is probably a pure comparison, but this is worth a quick look at the class before merging, since the comparer can be supplied from outside.

For the traversal I turn the structure around: one loop over j computes cColumn, first and last, and inside it the code chooses between alpha zero, first form and transposed form. The choice does not depend on j, so every column takes the same path, and the early return of the alpha-zero path is no longer needed because that branch simply does nothing further. Testing two conditions per column costs next to nothing beside a column of work. The nesting depth of the arithmetic also stays the same, so the inner loops of both forms keep their place and their text.

For the scaling I add a small private static method, ScaleColumn, that takes beta, the array, the column offset and the two row bounds. I give it the shape the first form has now, with beta tested once per column, and it carries the comment about NaN and infinity. It needs no ref parameter, because it only writes elements of the array and never replaces the array.

One difference between the two copies needs an argument. The alpha-zero path has no exception for a beta of one and would multiply, while ScaleColumn leaves the column untouched in that case. Multiplying a double by one gives the same value back, so the entries are equal either way. A negative beta, a fractional one or a NaN beta is neither 0 nor 1 and is multiplied in both versions.

An alternative would be to scale the whole triangle in a pass of its own before either form runs. That reads nicely, but it changes when each entry of C is written relative to the reads of A and B. If a caller hands in arrays that share storage, or an index fails halfway, the state could differ from today. Scaling column by column, immediately before that column is updated, keeps the order of the first form exactly as it is, and I prefer that to a slightly shorter outline.

I also considered sending the transposed form through ScaleColumn, and I decide against it. That form has its own beta test after its sums are complete, and its comment says the old entry is never read when beta is zero. Scaling first would overwrite entries before the sums are formed, and starting from a written zero can probably change the sign of a zero result. That is a small thing, but a refactor should not have to defend it. The only change there is that cColumn comes from the enclosing column loop. It depends on j, ldc and cOffset and not on i, so computing it once per column gives the same number.

Here is a concrete case for the alpha-zero path. Take n as 2, the upper triangle, beta as 0.5, and C held by columns as 2, 4 and then 6, 8. The present lines scale row 1 of column 1 and rows 1 to 2 of column 2, which leaves 1, 4 and then 3, 4. The 4 in the first column belongs to the lower triangle and is not touched. In the new lines the shared loop yields the bounds 1 to 1 and then 1 to 2, ScaleColumn takes its multiplying loop, and the result is again 1, 4, 3, 4.

A second case covers the zero rule in the first form. Take n and k as 1, alpha as 1, beta as 0, A holding 2, B holding 3 and C holding NaN. Today the entry is first assigned 0, and then the single column adds 2 times 3 plus 3 times 2, so C ends as 12. With ScaleColumn the entry is assigned 0 by its zero branch before the same update, and C is 12 again. Had the helper multiplied instead, the NaN would have survived, which is why that comment moves along with the code.

The tests I would want pin behaviour and not structure. Both triangles should be run with alpha zero and with each of the two forms, with beta at 0, 1 and some other value, checking that the opposite triangle keeps its entries. A C filled with NaN and a beta of zero guards the assigning branch. A call with an unknown trans should still report 2, and calls where n and k differ should check lda and ldb against n in the first form and k in the transposed one, since that is where a swapped conditional would show.

Callers have nothing to adapt to. The signature of MultiplyMatrices keeps its parameters and their order, and the new method is private. What improves is that the next person who has to reason about which part of C is touched, or what beta does to it, finds one loop header and one scaling routine. The comment about the chosen triangle moves to that shared header, where it is true of all three paths.

@@ -54,7 +54,7 @@
         /// <param name="ldc">on entry, LDC specifies the first dimension of C. LDC must be at least max( 1, n ).</param>
         public void MultiplyMatrices(string uplo, string trans, int n, int k, double alpha, double[] a, int aIndex, int lda, double[] b, int bIndex, int ldb, double beta, ref double[] c, int cIndex, int ldc)
         {
-            int i, j, l, info, nrowa, first, last;
+            int i, j, l, info, first, last;
             double temp1, temp2;
             int aColumn, bColumn, aColumn2, bColumn2, cColumn;
 
@@ -70,16 +70,11 @@
             uplo = uplo.Substring(0, 1);
             trans = trans.Substring(0, 1);
 
+            var firstForm = this.comparer.CompareFirstLetter(trans, StringLookup.GetString(1159766508));
+
             // A and B have n rows in the first form and k rows in the transposed one, and the
             // leading dimensions are checked against that count.
-            if (this.comparer.CompareFirstLetter(trans, StringLookup.GetString(1159766508)))
-            {
-                nrowa = n;
-            }
-            else
-            {
-                nrowa = k;
-            }
+            var nrowa = firstForm ? n : k;
 
             var upper = this.comparer.CompareFirstLetter(uplo, StringLookup.GetString(1159766492));
 
@@ -90,7 +85,7 @@
             {
                 info = 1;
             }
-            else if (!this.comparer.CompareFirstLetter(trans, StringLookup.GetString(1159766508))
+            else if (!firstForm
                 && !this.comparer.CompareFirstLetter(trans, StringLookup.GetString(1159766264))
                 && !this.comparer.CompareFirstLetter(trans, StringLookup.GetString(1159766256)))
             {
@@ -130,57 +125,23 @@
                 return;
             }
 
-            // when alpha is zero only C is scaled.
-            if (alpha == 0)
-            {
-                for (j = 1; j <= n; j++)
-                {
-                    cColumn = j * ldc + cOffset;
-                    // Only the triangle chosen by uplo is read or written: rows 1..j of column j
-                    // for upper, rows j..n for lower. The other triangle keeps its values.
-                    first = upper ? 1 : j;
-                    last = upper ? j : n;
-                    for (i = first; i <= last; i++)
-                    {
-                        // A zero beta assigns zeros instead of multiplying, so NaN or infinity
-                        // already in C does not survive.
-                        if (beta == 0)
-                        {
-                            c[i + cColumn] = 0;
-                        }
-                        else
-                        {
-                            c[i + cColumn] *= beta;
-                        }
-                    }
-                }
-
-                return;
-            }
-
-            if (this.comparer.CompareFirstLetter(trans, StringLookup.GetString(1159766508)))
-            {
-                // form  C := alpha*A*B' + alpha*B*A' + beta*C.
-                for (j = 1; j <= n; j++)
-                {
-                    cColumn = j * ldc + cOffset;
-                    first = upper ? 1 : j;
-                    last = upper ? j : n;
-
-                    if (beta == 0)
-                    {
-                        for (i = first; i <= last; i++)
-                        {
-                            c[i + cColumn] = 0;
-                        }
-                    }
-                    else if (beta != 1)
-                    {
-                        for (i = first; i <= last; i++)
-                        {
-                            c[i + cColumn] *= beta;
-                        }
-                    }
+            for (j = 1; j <= n; j++)
+            {
+                cColumn = j * ldc + cOffset;
+                // Only the triangle chosen by uplo is read or written: rows 1..j of column j
+                // for upper, rows j..n for lower. The other triangle keeps its values.
+                first = upper ? 1 : j;
+                last = upper ? j : n;
+
+                if (alpha == 0)
+                {
+                    // when alpha is zero only C is scaled.
+                    ScaleColumn(beta, c, cColumn, first, last);
+                }
+                else if (firstForm)
+                {
+                    // form  C := alpha*A*B' + alpha*B*A' + beta*C.
+                    ScaleColumn(beta, c, cColumn, first, last);
 
                     // Column l adds a(i,l)*alpha*b(j,l) + b(i,l)*alpha*a(j,l) to c(i,j); when
                     // a(j,l) and b(j,l) are both zero that term is zero and the column is skipped.
@@ -199,14 +160,9 @@
                         }
                     }
                 }
-            }
-            else
-            {
-                // form  C := alpha*A'*B + alpha*B'*A + beta*C.
-                for (j = 1; j <= n; j++)
-                {
-                    first = upper ? 1 : j;
-                    last = upper ? j : n;
+                else
+                {
+                    // form  C := alpha*A'*B + alpha*B'*A + beta*C.
                     for (i = first; i <= last; i++)
                     {
                         // temp1 becomes the dot product of column i of A with column j of B, temp2
@@ -224,7 +180,6 @@
                             temp2 += b[l + bColumn2] * a[l + aColumn2];
                         }
 
-                        cColumn = j * ldc + cOffset;
                         // With a zero beta the old entry is never read, so whatever it held does
                         // not reach the result.
                         if (beta == 0)
@@ -239,4 +194,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// multiplies rows <paramref name="first"/> to <paramref name="last"/> of one column of the
+        /// matrix C by beta.
+        /// </summary>
+        /// <param name="beta">the scalar beta.</param>
+        /// <param name="c">the matrix C.</param>
+        /// <param name="cColumn">the offset that, added to a 1-based row number, gives the index at <paramref name="c"/>.</param>
+        /// <param name="first">the first row to scale, counted from 1.</param>
+        /// <param name="last">the last row to scale, counted from 1.</param>
+        private static void ScaleColumn(double beta, double[] c, int cColumn, int first, int last)
+        {
+            if (beta == 0)
+            {
+                // A zero beta assigns zeros instead of multiplying, so NaN or infinity
+                // already in C does not survive.
+                for (var i = first; i <= last; i++)
+                {
+                    c[i + cColumn] = 0;
+                }
+            }
+            else if (beta != 1)
+            {
+                for (var i = first; i <= last; i++)
+                {
+                    c[i + cColumn] *= beta;
+                }
+            }
+        }
     }
